In the barcode item editor, the limit width number box stays editable even when "限制宽度" (limit width) is unchecked. That suggests the number matters when it does not. There is a second problem. When limiting is off, the dialog never loads the item's stored limit width. Pressing OK then overwrites that stored width with whatever the box happened to hold, usually zero. The field should be greyed out while limiting is off and come back when the box is ticked. The item's remembered width should also survive a round trip through the dialog, so turning limiting back on later restores the old value.

Today the Load handler sets `limitWidthCheckBox.Checked` from `SelectItem.LimitSize`. It copies `SelectItem.LimitWidth` into `limitWidthNumericUpDown` only inside `if (limitWidthCheckBox.Checked)`. The comment above that branch admits the consequence: otherwise the control keeps its designer value, and OK still writes that value into `LimitWidth`. Nothing else in the form links the checkbox to the number box. The box is therefore always enabled, and its content is written back unconditionally.

Here is the concrete case. An item has `LimitSize` false and `LimitWidth` 25. Under the present lines the field shows its designer value, which is probably 0 because the designer never sets one. If the user only changes the colour and presses OK, `LimitWidth` becomes 0 and the 25 is gone. Under the new lines the field shows 25.0, greyed out. OK writes 25 back, and ticking the box later brings the old width back into play.

I have two ways to fix the data loss. One is to stop OK from writing `LimitWidth` when the box is unchecked. The other is to load the stored width in both cases, so the field always holds something meaningful. I prefer the second. It leaves the OK handler and its write order alone, so what OK stores still depends only on what the controls show. It also gives the disabled field a real value to display instead of a meaningless default. The checked branch stays exactly as it is, including the fact that an out-of-range stored width there still throws from the `Value` setter. I am not asked to change that.

The new unchecked branch must not throw, because the stored width of an unused limit may be anything. I compare the value against `limitWidthNumericUpDown.Minimum` and `Maximum`, cast to float, before converting. A NaN fails both comparisons and is skipped, which matters because converting NaN to decimal would throw. Take an item with `LimitSize` false and `LimitWidth` 20000. That is above the designer maximum of 10000, so the field keeps its designer value, and OK writes that value exactly as it does today. I read the width through `var`, as `colorButton_Click` already does with its dialog, so the code does not depend on whether the property is float or double. The float to decimal to float round trip is the same one the checked branch already performs, so precision is no worse than for limited items.

For the enabling itself, I add a small helper that sets `Enabled` on `limitWidthNumericUpDown` and `limitWidthUnitLabel` from `limitWidthCheckBox.Checked`. I also add a `CheckedChanged` handler that calls the helper, wired in `InitializeComponent` next to the checkbox's other settings. I disable the unit label too, so the greyed field does not sit beside a label that still looks active.

Load calls the helper explicitly after the width is set. When `LimitSize` is true, assigning `Checked` already fires `CheckedChanged`. When it is false, the checkbox state probably does not change and no event fires, so without the explicit call the field would stay enabled. The alternative of setting `Enabled = false` in the designer section would also work, but it splits the rule across two places. One call in Load covers both cases.

Disabling the field does not stop OK from reading it. If the user edits the width, unticks the box and presses OK, the edited number is still stored in `LimitWidth` while `LimitSize` becomes false. That matches the "remember the width" intent. I state this in the helper's comment. I also rewrite the Load comment, because its old wording about the designer value no longer describes the unchecked path. Finally I extend the `InitializeComponent` summary, which lists the handlers it wires, to include the new one.

A test should pin several things down. With `LimitSize` false and `LimitWidth` 25, the field must be disabled, show 25, and leave `LimitWidth` at 25 after OK. With `LimitSize` false and `LimitWidth` 20000 or NaN, Load must not throw, and OK must write the designer value as before. With `LimitSize` true, the field must be enabled and behave as it does now. Toggling the checkbox must flip `Enabled` on both the field and its unit label.

@@ -147,12 +147,25 @@
 			sizeComboBox.SelectedIndex = SelectItem.SizeIndex;
 			formatComboBox.SelectedIndex = (int)SelectItem.PreferredFormat;
 			limitWidthCheckBox.Checked = SelectItem.LimitSize;
-			// The width is loaded only when limiting is on. Otherwise the control keeps its
-			// designer value, and OK still writes that value into LimitWidth.
+			// When limiting is on, the stored width is loaded as before. When it is off, the
+			// stored width is still shown in the disabled field if it fits the control's range,
+			// so OK writes it back unchanged instead of replacing it with the designer value.
+			// A width outside the range, or NaN, leaves the designer value in place.
 			if (limitWidthCheckBox.Checked)
 			{
 				limitWidthNumericUpDown.Value = (decimal)SelectItem.LimitWidth;
 			}
+			else
+			{
+				var limitWidth = SelectItem.LimitWidth;
+				if (limitWidth >= (float)limitWidthNumericUpDown.Minimum && limitWidth <= (float)limitWidthNumericUpDown.Maximum)
+				{
+					limitWidthNumericUpDown.Value = (decimal)limitWidth;
+				}
+			}
+			// Setting Checked above only raises CheckedChanged when the state changes, so the
+			// enabled state is applied here for both cases.
+			UpdateLimitWidthState();
 			decimal value;
 			// Negative positions are shown as 0 because the control's minimum is 0 and a smaller
 			// Value would throw. For example, a normalized X of -2.5 displays as 0, and initialX
@@ -243,6 +256,22 @@
 			}
 		}
 
+		private void limitWidthCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateLimitWidthState();
+		}
+
+		/// <summary>
+		/// Enables the limit width field and its unit label only while limiting is on. The field
+		/// keeps its value while disabled, and OK writes it into LimitWidth either way, so the
+		/// width is remembered for when limiting is turned back on.
+		/// </summary>
+		private void UpdateLimitWidthState()
+		{
+			limitWidthNumericUpDown.Enabled = limitWidthCheckBox.Checked;
+			limitWidthUnitLabel.Enabled = limitWidthCheckBox.Checked;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -256,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Builds the tab pages and layout tables, and wires the Load, OK and colour handlers.
+		/// Builds the tab pages and layout tables, and wires the Load, OK, colour and limit width
+		/// handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -659,6 +689,7 @@
 			limitWidthCheckBox.TabIndex = 5;
 			limitWidthCheckBox.Text = "限制宽度";
 			limitWidthCheckBox.UseVisualStyleBackColor = true;
+			limitWidthCheckBox.CheckedChanged += limitWidthCheckBox_CheckedChanged;
 			lockedCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			lockedCheckBox.AutoSize = true;
 			lockedCheckBox.Location = new System.Drawing.Point(360, 6);
